An item that should dig every material faster needs its speeds written as a table naming each material in the level, and a material left out digs at hand speed. Scripts should be able to give one number for all materials, with the error for other values mentioning both forms.

The speeds branch accepts only a Lua table. It makes one slot per material, fills the slots the table names, and leaves the rest at 0, which Tools.DigSpeed reads as the hand's own speed. A script that wants a uniformly quick item therefore has to repeat the same figure for every material, and whenever the level gains one, that material quietly digs at hand speed until someone extends the table.

Letting the value itself be a number is the smallest way to say this. A reserved key inside the table would be the alternative, but every key there goes through MaterialOf as a material name, so a special word could clash with a real one. A plain number is refused today, so accepting it takes no meaning away from a working script.

The limits have to be the same in both forms, so I want the 0.05 to 100 check and the Fix.From conversion in one helper, keeping the negated comparisons because they also refuse NaN. In the table form the speed is still checked before the material's name is resolved, so an entry wrong in both ways gives the same error as now. Slot 0 stays 0 in the number form, since index 0 counts as no material. Starting the loop at 1 also does nothing harmful when the level has no materials.

Take an item named pick. With "speeds" and 4, the present code fails, saying the speeds are a table of materials; afterwards every slot from 1 up holds Fix.From(4). With 200 it fails either way, but the message becomes the one about 0.05 to 100 times a hand's. With { stone = 8 } only stone's slot is filled, before and after. A string is still refused, with wording that now offers the number too. Tests should pin down those four cases, NaN as a plain number, and slot 0 staying at 0.

@@ -78,24 +78,38 @@
                 break;
             default:
                 // Any other field the kind allows is read as speeds: a table from material names
-                // to multiples of the hand's speed.
-                if (v.Type != LuaValueType.Table) throw new ScriptFail($"{what}(\"speeds\", {{ stone = 8 }}): the speeds are a table of materials, not {Fields.Show(v)}", 0);
+                // to multiples of the hand's speed, or one multiple for every material.
+                if (v.Type != LuaValueType.Table && v.Type != LuaValueType.Number) throw new ScriptFail($"{what}(\"speeds\", {{ stone = 8 }}): the speeds are a table of materials, or one number for them all, not {Fields.Show(v)}", 0);
                 // One slot per material, by material index; materials the table leaves out stay 0,
                 // which Tools.DigSpeed reads as the hand's own speed.
                 change.Speeds = new int[defs.Materials.Count];
+                if (v.Type == LuaValueType.Number)
+                {
+                    // Index 0 is no material, so its slot stays 0 here too.
+                    int every = DigMultiple(v, what);
+                    for (int i = 1; i < change.Speeds.Length; i++) change.Speeds[i] = every;
+                    break;
+                }
                 foreach (var (m, speed) in v.Read<LuaTable>())
                 {
-                    // Written as negated comparisons, the check also refuses NaN, which fails both
-                    // tests.
-                    if (speed.Type != LuaValueType.Number || !(speed.Read<double>() >= 0.05) || !(speed.Read<double>() <= 100))
-                        throw new ScriptFail($"{what}(\"speeds\", ...): a speed is 0.05 to 100 times a hand's, not {Fields.Show(speed)}", 0);
-                    change.Speeds[MaterialOf(m.Type == LuaValueType.String ? m.Read<string>() : Fields.Show(m), what)] = Fix.From(speed.Read<double>());
+                    // The speed is checked before the material's name is resolved.
+                    int multiple = DigMultiple(speed, what);
+                    change.Speeds[MaterialOf(m.Type == LuaValueType.String ? m.Read<string>() : Fields.Show(m), what)] = multiple;
                 }
                 break;
         }
         // The whole change is handed over at once, only after every part of it has been checked.
         Engine(what, () => tools.ChangeDigging(change));
         return new(ctx.Return());
+    }
+
+    /// <summary>One speed a script gives, as a checked multiple of the hand's.</summary>
+    static int DigMultiple(LuaValue speed, string what)
+    {
+        // Written as negated comparisons, the check also refuses NaN, which fails both tests.
+        if (speed.Type != LuaValueType.Number || !(speed.Read<double>() >= 0.05) || !(speed.Read<double>() <= 100))
+            throw new ScriptFail($"{what}(\"speeds\", ...): a speed is 0.05 to 100 times a hand's, not {Fields.Show(speed)}", 0);
+        return Fix.From(speed.Read<double>());
     }
 
     /// <summary>One of the level's materials, by the name its blocks give it.</summary>
